Reading the key from a product waits for someone to confirm physically on the device, and today that wait has no end. If nobody does, the caller stays suspended for good, and nothing lets it give up. A second read started meanwhile also strands the first one. Callers should be able to limit how long they wait and to cancel. Running out of time should give null, as a refused confirmation does, and leave the installed key alone; cancelling should surface as a normal cancellation. Overlapping reads should all receive the next answer. Calling GetAuthKeyAsync without arguments should keep waiting without a limit.

GetAuthKeyAsync attaches a handler to KeyPressed, stores a fresh TaskCompletionSource in a field, asks the product to start listening, and then awaits the source. The only thing that completes that source is the next key indication. The method even carries a TODO admitting that it might never get a result. That is accurate: the product answering the request says nothing about whether a person will ever confirm on the device.

So the need is a wait that can end for reasons other than a key indication. There are two such reasons. One is time, because a screen that prompts the user probably wants to give up after a while. The other is the caller losing interest, for instance because the user navigates away. Neither can be expressed now, since the method takes no parameters and awaits the bare task.

The field adds a second way to hang. Suppose two calls overlap. The second one overwrites the completion source, and from then on the handler only completes the newer source. The first caller is left awaiting a task that nothing refers to any longer. A time limit alone would merely hide that, because the first caller would sit out its whole limit even when the user confirms promptly. I want each call to own its source, so the field has no reason to remain.

For the shape of the API I prefer an overload taking a TimeSpan and an optional CancellationToken, with the parameterless method kept beside it. Optional parameters on the existing method would read a little shorter, but they would break any code that uses the method as a delegate. The parameterless version passes Timeout.InfiniteTimeSpan, so whoever calls it today still waits as long as it takes. The TODO moves there with it, because its remark remains true for exactly that version and no longer for the other.

I decide against picking a default limit for existing callers. How long a person needs to find and press something on a device is a product decision, and nothing in this code suggests a number. Silently imposing one would turn a slow but successful confirmation into a null. Whoever shows the prompt is better placed to choose.

The outcomes need to stay distinguishable where it matters. A non-success indication already arrives as null and leaves the installed key unchanged, so running out of time gives null as well: in both cases there is no key, and the caller can offer another try. A warning in the log separates the two for diagnosis. Cancellation is different, because the caller asked for it, and an OperationCanceledException is what .NET code expects from a method that accepts a token.

The wait itself goes into a small helper that races the key task against Task.Delay. The delay observes a source linked to the caller's token, so one race covers both the limit and the cancellation. Once the race is over I look at whether the key task is complete, not at which task won. If a confirmation lands at nearly the same instant as the limit, the user has done their part, and discarding the key would be the worse answer. When the key is there, I cancel the linked source so that a long delay does not keep its timer alive for nothing. Task.WaitAsync would be shorter, but it depends on a newer runtime and I would have to check the target framework first.

The limit starts counting after the product has accepted the request, not when the method is entered. It is meant to measure how long a person gets, and a slow radio exchange should not eat into that. The handler is still attached before the request goes out, so an indication that arrives early is held in the completion source. That makes even a limit of zero well defined: it gives the key if one has already come in, and null otherwise.

Take a product with key 5 installed and a call with a limit of 30 seconds where nobody confirms. Under the present code there is no way to state the limit, and the await simply never returns. With the new overload the delay finishes after 30 seconds, the key task is still incomplete, the helper logs a warning and returns null, and InitKey is skipped, so 5 stays installed. If a success indication with key 7 arrives after 10 seconds, the call returns 7 and InitKey installs it, which is also what the present code does.

Now take two overlapping calls and one indication carrying 7. Today both subscriptions run, but both try to complete the second source, so the second caller gets 7 and the first gets nothing, ever. With a source per call, each handler completes its own, and both callers get 7. InitKey then runs twice with the same value, which is harmless. I like this better than failing the earlier call, because both asked the same question and the product has answered it.

Detaching the handler needs care once there are more exits. Right now the handler is removed only when the method runs straight through, so an exception from the request would leave it subscribed. With cancellation as a regular exit, that would become an ordinary leak. A finally block covers every path. I keep the delegate in a local variable so that the very same instance is attached and detached.

Cancellation during the request deserves its own check. The request method receives the token, but it probably reports a cancelled exchange as a plain false, not as an exception; that still has to be checked in the base class. Testing the token in the failure branch, before the error is logged, makes the result the same either way and avoids a misleading log entry. A token that is already cancelled on entry stops the call before anything is sent. A negative limit other than the infinite one is rejected up front too, since otherwise Task.Delay would object only after the product had started listening.

Ending the wait on our side does not tell the product to stop listening, so a key indication may still turn up later. By then the handler is gone, and the late key is neither returned nor installed by that call. KeyPressed is still raised for any other subscriber, and a new call that is waiting at that moment would take it. I note this next to the place that raises the event, because it is easy to trip over. The header comment also needs to say that the wait can be limited.

Tests should pin down that an expired limit gives null with the old key intact, that cancelling mid-wait throws and a later indication leaves the installed key alone, and that a pre-cancelled token sends no request. Two overlapping calls should both return the key from a single indication. An indication raised before the request completes should be returned even with a zero limit. Finally, the parameterless call should remain pending until an indication arrives and then return its key, so that the existing contract is covered.

@@ -3,7 +3,8 @@
  * indications. A key is verified by installing it temporarily and sending a battery-level read,
  * and it is kept only if the read returns OK. Unauthorized indications raise Unauthorized at most
  * once while IsCheckingForOwnership is false. Key indications feed KeyPressed, which
- * GetAuthKeyAsync awaits through a TaskCompletionSource. The three public flags are shared state
+ * GetAuthKeyAsync awaits through a TaskCompletionSource, optionally for a limited time or until the
+ * caller cancels. The three public flags are shared state
  * that callers set and that this class reads or updates.
  */
 using OneApp.Syrotec.Ble;
@@ -31,11 +32,6 @@
     public bool IsCheckingForOwnership;
     public bool IsMissingProofOfOwnership;
     public bool IsCheckingAllowed;
-    /// <summary>
-    /// A new source is created on each GetAuthKeyAsync call and completed by OnKeyPressed with the
-    /// next key indication's key.
-    /// </summary>
-    private TaskCompletionSource<uint?>? _completionSource;
 
     public OwnershipOfProductApi(BaldwinControlCharacteristic controlCharacteristic, ITinyMessengerHub tinyMessengerHub, Func<bool> isBleConnectedFunc) 
         : base(tinyMessengerHub, isBleConnectedFunc)
@@ -109,30 +105,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Asks the product for its key and waits for the key indication without a time limit.
+    /// </summary>
     public async Task<uint?> GetAuthKeyAsync()
     {
-        // The handler is attached and the source created before the command is sent, so a key
-        // indication that follows the request completes this wait.
-        KeyPressed += OnKeyPressed;
         Unfinished.Maintenance.TODO("This might never get a result as it is atm.?");
-        _completionSource = new TaskCompletionSource<uint?>();
+        return await GetAuthKeyAsync(Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Asks the product for its key and waits for the key indication for a limited time.
+    /// </summary>
+    /// <param name="timeout">
+    /// Time allowed for the indication, counted from when the product has accepted the request.
+    /// Timeout.InfiniteTimeSpan waits without a limit.
+    /// </param>
+    /// <param name="token">Ends the call with an OperationCanceledException.</param>
+    /// <returns>
+    /// The key, or null when the request failed, the indication was not a success, or the time ran
+    /// out. The installed key changes only when a key is returned.
+    /// </returns>
+    public async Task<uint?> GetAuthKeyAsync(TimeSpan timeout, CancellationToken token = default)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        token.ThrowIfCancellationRequested();
+
+        // Each call owns its source, so overlapping calls all complete with the next indication.
+        var completionSource = new TaskCompletionSource<uint?>();
+        EventHandler<uint?> onKeyPressed = (_, pressedKey) => completionSource.TrySetResult(pressedKey);
 
         uint? key;
 
-        var isCommandSuccessful = await ActivateListeningStateForPhysicalVerificationAsync();
-        if (isCommandSuccessful)
-        {
-            // Waits for the next key indication. A non-success indication yields null, which
-            // leaves the installed key unchanged.
-            key = await _completionSource.Task;
-        }
-        else
-        {
-            _logger.Error("Couldn't send getKey");
-            key = default;
-        }
-
-        KeyPressed -= OnKeyPressed;
+        // The handler is attached before the command is sent, so a key indication that follows the
+        // request completes this wait.
+        KeyPressed += onKeyPressed;
+        try
+        {
+            var isCommandSuccessful = await ActivateListeningStateForPhysicalVerificationAsync(token);
+            if (isCommandSuccessful)
+            {
+                // A non-success indication yields null, which leaves the installed key unchanged.
+                key = await WaitForKeyAsync(completionSource.Task, timeout, token);
+            }
+            else
+            {
+                // A cancelled request is reported as a cancellation, not as a failed command.
+                token.ThrowIfCancellationRequested();
+                _logger.Error("Couldn't send getKey");
+                key = default;
+            }
+        }
+        finally
+        {
+            KeyPressed -= onKeyPressed;
+        }
+
         if (key is not null)
         {
             InitKey(key.Value);
@@ -168,9 +200,22 @@
         return response.Status == BleApiResponseStatus.OK;
     }
 
-    private void OnKeyPressed(object? sender, uint? e)
-    {
-        _completionSource?.TrySetResult(e);
+    private static async Task<uint?> WaitForKeyAsync(Task<uint?> keyTask, TimeSpan timeout, CancellationToken token)
+    {
+        using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+        await Task.WhenAny(keyTask, Task.Delay(timeout, delayCancellation.Token));
+
+        // A key that arrived together with the timeout or the cancellation is still used.
+        if (keyTask.IsCompleted)
+        {
+            // Stops the timer behind the delay.
+            delayCancellation.Cancel();
+            return await keyTask;
+        }
+
+        token.ThrowIfCancellationRequested();
+        _logger.Warn("No key indication was received within the allowed time.");
+        return default;
     }
 
     protected internal override bool CanHandleIndication(baldwinToHostMsg message)
@@ -195,7 +240,9 @@
         }
         else if (notificationMessage.keyInd is not null)
         {
-            // Any status other than KEY_IND_SUCCESS is reported as a null key.
+            // Any status other than KEY_IND_SUCCESS is reported as a null key. The product is not
+            // told when a GetAuthKeyAsync call gives up, so this can also be a late indication that
+            // no call is waiting for.
             uint? key = notificationMessage.keyInd.Status != KEY_IND_SUCCESS ? default : notificationMessage.keyInd.Key;
             KeyPressed?.Invoke(this, key);
         }
